The column chooser for player lists repeats itself. Hiding a column in the tree when the list takes it, and showing it again when the list gives it up, are two separate copies of the same lookup and null check. The caption of a column is also worked out separately for the tree and for the list, and the rule for which player values count as columns is packed into one long query condition. Each of these should be stated once and be readable by itself, so that the two sides cannot drift apart. The columns offered, their order, captions and visibility must stay exactly as they are.

The view keeps two controls in step. The tree offers every column, and the list holds the chosen ones. When a stored column goes into the list, its tree entry is set to Visibility.Hidden, and when an entry leaves the list, the tree entry goes back to Visibility.Visible. These are two halves of one rule, yet each half does its own FindNode call, its own null test and its own assignment. Nothing in the code says that they belong together, so a change to one, such as collapsing instead of hiding, is easy to make without looking at the other.

The caption has the same weakness on a smaller scale. The tree puts ResourceText.Translate(name, name) into Header, and the list puts the same expression into Content. A user has to recognise the same column on both sides, so the two texts must agree, and today they agree only because the expression is typed twice.

The third awkward spot is the Where condition in ApplyLayout. It mixes two questions in one expression over three lines: whether the property can be read without an index at all, and whether its type is plain enough for a column. The grouping depends on one pair of parentheses around four alternatives. It is correct, but a maintainer who wants to admit another type has to parse the whole condition first.

I want one small method for each of these. SetOffered takes the tag and a bool, finds the node and sets the matching visibility. CaptionOf returns the text for a name. IsPlayerColumn takes the PropertyInfo, turns away what cannot be read or needs an index, and then answers on the type alone. The query becomes Where(IsPlayerColumn), and the call sites say what they mean. I keep FindNode as it is and build SetOffered on it, because the lookup is already stated once and other code of the view may well call it.

I considered going further and building the tree and list entries through one generic factory. TreeViewItem takes its text in Header and ListBoxItem takes it in Content, so such a method would need a dependency property as a parameter or a type test inside. That is more machinery than two object initialisers deserve. Sharing only the caption removes what is really duplicated. CaptionOf returns object, which is all that Header and Content ask for, so it adds no assumption about what Translate returns.

Interning stays where it is, in both loops, before the name is used. In the loading loop the interned name goes to IsSelected before any entry is created, so moving string.Intern into an entry-building helper would come too late for that check. I also leave the selection handling in RemoveItem alone. The index is read before the entry is taken out and clamped afterwards, and that order has nothing to do with the duplication.

The predicate needs the most care, since I split a conjunction into an early return. Take a readable int property without an index. Today CanRead is true, the index parameter count is 0 and IsPrimitive is true, so it is kept. With the new method the first test does not fire and IsPrimitive gives true, so it is kept again. An int indexer with one parameter fails today because 1 == 0 is false, and it fails in the new method because 1 > 0 returns false at once. A readable decimal property is neither primitive, enum, string nor DateTime, so it is left out both ways.

For visibility, suppose the stored columns contain a name for which the tree has no entry. Today FindNode gives null, the assignment is skipped and the list still gets its entry. SetOffered(name, false) does the same, because the null test moves along with the lookup, and taking that entry out later passes over the tree just as quietly. For a name that does have a node, false gives Hidden and true gives Visible, which are exactly the two values assigned now. Hidden must not become Collapsed here, because that would change the layout of the tree.

A test should pin the behaviour that could slip. The tree should offer primitives, enums, strings and dates, and leave out indexers and other types. Loading a stored column should hide its node, and removing it should show the node again, with the same caption on both sides. A stored name without a node should be accepted without an exception. The new methods are private and the constructor still fills the view through ApplyLayout and LoadSelectedItems, so the settings window that creates the view needs no change.

@@ -21,14 +21,12 @@
             AvailableTree.Items.Clear();
             IEnumerable<PropertyInfo> properties = typeof(Player)
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
-                            && (p.PropertyType.IsPrimitive || p.PropertyType.IsEnum
-                                || p.PropertyType == typeof(string) || p.PropertyType == typeof(DateTime)))
+                .Where(IsPlayerColumn)
                 .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase);
             foreach (PropertyInfo property in properties)
             {
                 string name = string.Intern(property.Name);
-                AvailableTree.Items.Add(new TreeViewItem { Header = ResourceText.Translate(name, name), Tag = name });
+                AvailableTree.Items.Add(new TreeViewItem { Header = CaptionOf(name), Tag = name });
             }
         }
 
@@ -44,10 +42,8 @@
                 string name = string.Intern(column);
                 if (IsSelected(name))
                     continue;
-                SelectedList.Items.Add(new ListBoxItem { Content = ResourceText.Translate(name, name), Tag = name });
-                TreeViewItem node = FindNode(name);
-                if (node != null)
-                    node.Visibility = Visibility.Hidden;
+                SelectedList.Items.Add(new ListBoxItem { Content = CaptionOf(name), Tag = name });
+                SetOffered(name, false);
             }
         }
 
@@ -70,11 +66,41 @@
                 return;
             int index = SelectedList.SelectedIndex;
             SelectedList.Items.Remove(item);
-            TreeViewItem node = FindNode(item.Tag);
-            if (node != null)
-                node.Visibility = Visibility.Visible;
+            SetOffered(item.Tag, true);
             if (SelectedList.Items.Count > 0)
                 SelectedList.SelectedIndex = Math.Min(index, SelectedList.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Whether a player list can show the property as a column: it is readable, takes no index and
+        /// holds a plain value (a primitive, an enum, a string or a date).
+        /// </summary>
+        private static bool IsPlayerColumn(PropertyInfo property)
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                return false;
+            Type type = property.PropertyType;
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(string)
+                || type == typeof(DateTime);
+        }
+
+        /// <summary>The text a column shows, the same in the tree and in the list.</summary>
+        private static object CaptionOf(string name)
+        {
+            return ResourceText.Translate(name, name);
+        }
+
+        /// <summary>
+        /// Shows a column in the tree, or hides it there while the list holds it. A column without an
+        /// entry in the tree is passed over.
+        /// </summary>
+        private void SetOffered(object tag, bool offered)
+        {
+            TreeViewItem node = FindNode(tag);
+            if (node != null)
+                node.Visibility = offered ? Visibility.Visible : Visibility.Hidden;
         }
 
         private TreeViewItem FindNode(object tag)
